The container's encryption and decryption each build their own TripleDES provider, hashing the key with MD5 and applying the fixed IV, in two separately maintained copies. If one copy drifts, for example in the key encoding, files saved by the program can no longer be opened. Key setup should be defined once and shared by both directions, while existing encrypted containers keep reading and writing exactly as they do now.

Today `Decrypt` and `Encrypt` repeat the same setup. Each creates a `TripleDESCryptoServiceProvider` and an `MD5CryptoServiceProvider`, sets `tripleDES.Key` to the MD5 hash of `Encoding.ASCII.GetBytes` of the key, and sets `tripleDES.IV = IV`. After that, one calls `CreateDecryptor` and the other `CreateEncryptor`. The two copies differ only in where the key comes from: the static `Decrypt` takes it as a parameter, while the instance `Encrypt` reads `EncryptionKey`. Nothing ties the copies together. A change to one, such as switching the key bytes to UTF8, would still compile, but `CreateContainer` could then no longer read what `Save` and `SaveAs` wrote.

I want one private static method that takes the key string and returns the provider with its key and IV already set. Both methods then call it and ask for the transform they need. I make it static and pass the key in, rather than having it read `EncryptionKey`, because `Decrypt` is static and is called from the static `CreateContainer` before any instance exists. I considered a single helper that also runs `TransformFinalBlock` and takes a direction flag. I prefer to keep the Base64 and UTF8 handling visible in `Decrypt` and `Encrypt`, because those conversions are the part that really differs between the two directions. A boolean that flips the meaning of a method would only make it harder to read.

The order of work inside each method stays as it is. `Decrypt` still calls `Convert.FromBase64String` before touching the key, so a malformed file still fails with the same format exception before any key is derived. `Encrypt` still converts its input to UTF8 bytes first. A null `EncryptionKey` still makes `Encoding.ASCII.GetBytes` throw `ArgumentNullException`. It just comes from one frame deeper, and `Save` still lets it reach the caller after its retries. The new method is private, so the scheduler's `CreateContainer(container.Key, true, ...)` and `passwordStore.Save()` calls are not affected.

Take the key "secret". Under the present lines both methods hash the six ASCII bytes of "secret" with MD5 into a 16-byte 3DES key and use the IV 240, 3, 45, 29, 0, 76, 173, 59. Under the new lines the shared method produces exactly that key and IV, so a container saved before the change decrypts to the same XML afterwards, and new saves produce the same Base64 text as before. A key with a non-ASCII character such as "clé" is still reduced by the ASCII encoder to "cl?" in both directions. Existing files made with such keys therefore stay readable.

A test should pin the stored format, not only the round trip. Saving a store with a fixed key and reopening it through `CreateContainer` checks that both directions agree. A fixture holding a Base64 ciphertext produced by the current code should also still deserialize after the change. Without it, a future change to the shared key setup could break old files unnoticed while the round trip still passes.

@@ -255,17 +255,25 @@
         {
             var inputArray = Convert.FromBase64String(input);
 
+            var cTransform = CreateTripleDes(key).CreateDecryptor();
+
+            var resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        ///     Creates the tripleDES provider whose key is the md5 hash of the given key
+        /// </summary>
+        /// <param name="key">the key as string</param>
+        /// <returns>the provider set up with the derived key and the fixed IV</returns>
+        private static TripleDESCryptoServiceProvider CreateTripleDes(string key)
+        {
             var tripleDES = new TripleDESCryptoServiceProvider();
 
             var hashMd5 = new MD5CryptoServiceProvider();
-
             tripleDES.Key = hashMd5.ComputeHash(Encoding.ASCII.GetBytes(key));
             tripleDES.IV = IV;
-
-            var cTransform = tripleDES.CreateDecryptor();
-
-            var resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
-            return Encoding.UTF8.GetString(resultArray);
+            return tripleDES;
         }
 
         /// <summary>
@@ -289,13 +297,7 @@
         {
             var inputArray = Encoding.UTF8.GetBytes(input);
 
-            var tripleDES = new TripleDESCryptoServiceProvider();
-
-            var hashMd5 = new MD5CryptoServiceProvider();
-            tripleDES.Key = hashMd5.ComputeHash(Encoding.ASCII.GetBytes(EncryptionKey));
-            tripleDES.IV = IV;
-
-            var cTransform = tripleDES.CreateEncryptor();
+            var cTransform = CreateTripleDes(EncryptionKey).CreateEncryptor();
 
             var resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
             return Convert.ToBase64String(resultArray);
